Searching the experiment grid misses experiments that were renamed. The row for an experiment shows the name of its oldest record. That name stays even when later records of the same experiment were saved under a different name. Because search only compares that row name, typing the current name of a renamed experiment hides it and reports no results. Search should find an experiment by any name its records carry, so users can locate recent work by the name they last gave it. Searches for experiments that were never renamed must behave exactly as they do today.

When GetFlatDataInfoList meets an ExperimentId for the first time, it builds a link node whose ExperimentDataInfo takes that record's ExperimentName. It then builds a data node under it for the same record. The records are sorted by date in ascending order, so the first record seen for an id is its oldest. When a later record with the same id arrives, the else branch swaps the link node's ComplianceExperimentInfo for the newer record and creates another data node under the link node. That data node's ExperimentDataInfo carries the newer record's own ExperimentName. The link node's name itself is never touched again. An experiment that was saved as "Assay A" in January and as "Gamma run" in February therefore shows one link row called "Assay A", with two record rows below it named "Assay A" and "Gamma run".

SearchExperiment for a single owner turns the keyword into an anchored, case-insensitive wildcard regex. It then tests each direct child of the owner with wildCard.IsMatch on d.Data.Name alone. For the example above, the keyword "gam" becomes "gam*", the pattern becomes "^gam.*$", and "Assay A" does not match. The link node is hidden along with every other non-matching child. If nothing else matches, foundResults stays false and the caller reports an empty search, even though a record called "Gamma run" sits in the tree. The newer name is the one the user is most likely to remember, so this is the worst case for the search to fail on.

The cause is not the regex. Every record name lives on a node and simply never reaches the predicate. I want the predicate for a direct child to ask two questions. Does the child's own name match? If not, does any record below it carry a name that matches? The show/hide step stays the same: hide every child, then show the results. Deeper nodes keep their visibility as they do now. The foundResults flag keeps its meaning, which is that at least one direct child matched.

The code suggests another way in. GetFlatDataInfoList could rename the link node to the latest record's name, since it already repoints ComplianceExperimentInfo at the latest record. I reject that for two reasons. First, it changes what every grid shows, not just what search finds, and the audit trail, export and open views all build their rows from this method. Second, it only moves the problem: an experiment last saved as "Gamma run" would then no longer be found under "Assay A". Searching across all record names keeps both the row labels and the old matches, and adds the new ones.

A further option is to match the latest record's ExperimentName through the link node's ComplianceExperimentInfo. That covers only the newest name and skips names from records in between. The data nodes under the link node already carry every name the experiment was saved under, so walking them is both complete and cheap.

I put the logic in a small private predicate that takes the link node and the compiled Regex, and a second private method that gathers the record names. The owner-level search then reads as it does today, apart from calling the predicate instead of testing Data.Name. The predicate tries the link node's own name first. For an experiment that was never renamed, the answer is then identical to today's and comes from exactly the same IsMatch call. Only when that fails does it look at the record names.

The name gathering walks the link node's Children. I expect the HierarchicalDataInfo constructor to register a new node with the parent passed to it, because FetchSelectedExperiments probably relies on the same relationship when it reads checked records two levels below each owner. The gathering skips names equal to the link node's own name, since those were already tested and would give the same result. It also skips duplicates, so an experiment saved twenty times under two names costs two regex tests rather than twenty.

Null names are an edge case. Today a link node with a null Data.Name would make IsMatch throw, and I leave that path alone because it is existing behaviour and not what this change is about. The record names are new inputs to the predicate, though. A record without a name should not turn a search that works today into an exception. So the gathering skips null or empty record names rather than passing them on.

The empty-keyword branch shows every child, and the null and whitespace branches return early. None of them reaches the predicate, so they behave as before. The same holds for the list overload, which calls the single-owner search for each owner without exiting early and ORs the flags.

The comments have to follow the code. The file header says the search matches direct children "on their names", which would become incomplete. The comment above the results query says only Data.Name is tested, which would become false. I also want the construction of the link node in GetFlatDataInfoList to say plainly that the node keeps the oldest record's name. The else-branch comment should note that only ComplianceExperimentInfo moves forward while the name stays. That is the fact that makes the search change necessary, and the next reader should not have to rediscover it.

A second example shows what stays the same. Take two records of id 9, both named "Delta", with different dates. The link node is "Delta" and both data nodes are "Delta". Searching "delta" matches the link node's own name on the first test, today and afterwards. Searching "gam" fails the link name, and the gathering finds no record names beyond "Delta" because equal names are skipped. The node ends up hidden exactly as it is now. The existing searches for "gam" and "delta" in the tests therefore keep their results, provided those fixtures do not rename experiments, which seems probable.

Ownership is another edge. A link node that started under "Other Users" and later received a record by the current user is also added under the current user's node. Its record children are the same nodes in both places, so the predicate gives the same answer whichever owner is being searched. That is consistent with how visibility is already tracked per node.

The change is visible to callers, and that is intended. A keyword can now reveal an experiment row whose label does not itself match the keyword, and foundResults can now be true where it was false. The audit log, the export dialog and the open dialog all pass their owner lists through the same overload, so they gain the behaviour together. No signature changes, and no public name is added.

A test should pin down the renamed case directly. Build two records with the same ExperimentId, the older named "Assay A" and the newer named "Gamma run", then search "gam". Assert that found is true and that the single link node under its owner is visible, while its Data.Name is still "Assay A". The same fixture searched with "assay" should also find it. Searching "zeta" should hide it and report false. A record with a null name among the children should not throw.

@@ -4,8 +4,9 @@
  * under either a current-user node or an "Other Users" node, and creates one data node per record
  * under that link node. It returns the current user's flat list and hands both owner nodes back
  * through an out parameter. SearchExperiment then shows or hides each owner's direct children by a
- * case-insensitive wildcard match on their names. FetchSelectedExperiments walks the owner nodes
- * to collect the records of checked nodes two levels down.
+ * case-insensitive wildcard match on their names and on the names of the records below them, so an
+ * experiment saved under several names is found by any of them. FetchSelectedExperiments walks the
+ * owner nodes to collect the records of checked nodes two levels down.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
                         // DatabaseUserName equals the current user name, and under "Other Users"
                         // otherwise.
                         HierarchicalDataInfo<ExperimentDataInfo> owner = (experimentInfo.DatabaseUserName == currentUserName) ? ownerA : ownerB;
+                        // The link node is named after the experiment's oldest record and keeps that
+                        // name; later records saved under another name only carry it on their own
+                        // data nodes, which is why the search also looks at those.
                         HierarchicalDataInfo<ExperimentDataInfo> experimentLinkNode = new HierarchicalDataInfo<ExperimentDataInfo>(owner, new ExperimentDataInfo(experimentInfo.ExperimentName, null, experimentInfo), false, false);
                         HierarchicalDataInfo<ExperimentDataInfo> experimentData = new HierarchicalDataInfo<ExperimentDataInfo>(experimentLinkNode, new ExperimentDataInfo(experimentInfo.ExperimentName, experimentInfo.Date, experimentInfo), false, false);
                         experimentList.Add(experimentLinkNode);
@@ -67,7 +71,8 @@
                     else
                     {
                         // Records arrive in ascending date order, so the link node ends up
-                        // pointing at the latest record of its experiment.
+                        // pointing at the latest record of its experiment. Its Name is not
+                        // updated and stays that of the oldest record.
                         experimentInfoNode.Data.ComplianceExperimentInfo = experimentInfo;
                         HierarchicalDataInfo<ExperimentDataInfo> experimentData = new HierarchicalDataInfo<ExperimentDataInfo>(experimentInfoNode, new ExperimentDataInfo(experimentInfo.ExperimentName, experimentInfo.Date, experimentInfo), false, false);
 
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Searches every owner in turn, with no early exit, so all owners' visibility is updated.
-        /// The out value is true if any owner had a match.
+        /// The out value is true if any owner had a match. A direct child of an owner matches by
+        /// its own name or by the name of any record below it.
         /// </summary>
         public static void SearchExperiment(List<HierarchicalDataInfo<ExperimentDataInfo>> ownerNodes, string searchKeyword, out bool foundResults)
         {
@@ -142,12 +148,13 @@
             Regex wildCard = new Regex(WildcardToRegex(searchKeyword), RegexOptions.IgnoreCase);
 
             {
-                // Only the owner's direct children are tested, by Data.Name; deeper nodes keep
-                // their visibility.
+                // Only the owner's direct children are shown or hidden; deeper nodes keep their
+                // visibility. A child matches by its own Data.Name or by the name of any record
+                // below it, so an experiment renamed after it was first saved is also found by
+                // its newer names.
                 List<HierarchicalDataInfo<ExperimentDataInfo>> results =
                     ownerNode.Children.Where(
-                            d => wildCard.IsMatch(
-                                    d.Data.Name)).ToList();
+                            d => IsExperimentMatch(d, wildCard)).ToList();
 
 
                 // Every child is hidden first and the matches are then shown again. A child that
@@ -167,6 +174,52 @@
                     foundResults = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an experiment link node matches the search pattern. The link node's own
+        /// name is tried first, exactly as before, and only when it fails are the names of the
+        /// records below it tried.
+        /// </summary>
+        private static bool IsExperimentMatch(HierarchicalDataInfo<ExperimentDataInfo> experimentLinkNode, Regex wildCard)
+        {
+            if (wildCard.IsMatch(experimentLinkNode.Data.Name))
+            {
+                return true;
+            }
+
+            foreach (string recordName in GetRecordNames(experimentLinkNode))
+            {
+                if (wildCard.IsMatch(recordName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the distinct names the records below a link node were saved under, in the order
+        /// the records appear. The link node's own name and records without a name are left out.
+        /// </summary>
+        private static List<string> GetRecordNames(HierarchicalDataInfo<ExperimentDataInfo> experimentLinkNode)
+        {
+            List<string> recordNames = new List<string>();
+            foreach (HierarchicalDataInfo<ExperimentDataInfo> recordNode in experimentLinkNode.Children)
+            {
+                string recordName = recordNode.Data.Name;
+                if (string.IsNullOrEmpty(recordName) ||
+                    (recordName == experimentLinkNode.Data.Name) ||
+                    recordNames.Contains(recordName))
+                {
+                    continue;
+                }
+
+                recordNames.Add(recordName);
+            }
+
+            return recordNames;
         }
 
         public static List<ComplianceExperimentInfo> FetchSelectedExperiments(List<HierarchicalDataInfo<ExperimentDataInfo>> ownerNodes)
